Saving a file-name pattern with the button in the text export window flips the combo back to "None", so accepting the dialog afterwards exports with no template, although the user has just typed one. Blank text is also treated as a real pattern: it gets stored and handed on as an empty string.

A saved pattern should stay selected and be the one handed on, whether the dialog is then accepted or cancelled. Blank text should mean the same as "None", never be stored, and turn back into "None" when the field is left. Blank entries already in the settings should no longer be offered.

The combo in this window does two jobs: it offers the saved file-name patterns and it says which one the export uses. "None" sits at the end of the list and stands for no pattern. The trouble is that SaveTemplate mixes the two jobs. It stores the typed pattern and then finishes by setting the text to "None", which throws away the choice the user has just made.

The closing handler knows about this, since it copies cmbPattern.Text into a local before it calls SaveTemplate, with a comment explaining why. That protects only the path where the save happens during closing. ButtonClick calls the same SaveTemplate while the dialog is still open, and nothing there remembers the pattern, so by the time the window closes the combo already says "None".

Take a list holding "weekly" and "None", and a user who types "monthly" and clicks the button. Under the present lines the list becomes "weekly", "monthly", "None", "monthly" goes to the view model for saving, and the text turns into "None". On accepting, the closing handler reads "None", skips SaveTemplate and sets FilenameTemplate to null. With the new lines the list ends up in the same order and the same save call is made, but "monthly" stays selected, so FilenameTemplate receives "monthly".

The second weakness is blank text. Both checks in the closing handler compare against the literal "None" only. If the user clears the field and accepts, the local holds an empty string, which is not "None", so SaveTemplate runs. Unless an empty entry is already in the list, it is added, saved and passed on as FilenameTemplate. With the new lines the same input saves nothing and gives null, which is what the closing comment already defines as no file-name template. Text made only of spaces goes the same way.

The smallest repair would be to drop the last assignment in SaveTemplate and sprinkle blank checks around. I prefer to give the question "which template is chosen" one answer. A private SelectedTemplate property reads the combo and returns null for "None" and for blank text, and both SaveTemplate and the closing handler use it. The "None" text becomes a constant, so the comparison and the list entry cannot drift apart. Another option is a field that remembers the last saved pattern, but then the combo would show "None" while the window handed on something else, which is worse than what we have.

Once the selection survives a save, the closing handler no longer needs its early copy. It saves if the dialog was accepted and then hands over SelectedTemplate. The order is safe because SaveTemplate either returns without touching the combo or selects exactly the string it has just read. I keep the rule that the pattern is passed on after a cancel as well, because the present comment states it as intended. One consequence is worth knowing: saving with the button and then cancelling gives null today, and will give the saved pattern, just as picking a pattern from the list and cancelling does already.

In SaveTemplate I insert the new pattern just before the last item instead of taking "None" off and appending it again. The resulting order is identical, and "None" never leaves the list. The insert relies on "None" being the last item, the same assumption the present RemoveAt makes, and the routine that fills the list establishes it. A pattern already in the list still returns early, so no duplicate appears, and in that case the selection is simply left as it is.

Blank patterns may already sit in someone's settings, because the present code stores them. Offering them as empty rows makes no sense once blank means no template, so filling the combo skips them. I do not try to remove them from the stored settings: this window only reads Templates and asks the view model to save one pattern, and cleaning up storage is a separate decision. The filling moves into its own small method so that the rule and its reason stand together.

CmbPatternLostFocus is an empty handler today, which makes it the natural spot to show the user what blank text means. When focus leaves and the text is blank, the combo goes back to "None". I leave it alone while the drop-down is open, since focus may then only be moving into the list and the user is still choosing. The handler is probably wired to the combo in the markup, which I should check. The result does not depend on it though: if the dialog is accepted from the keyboard without focus leaving the field, SelectedTemplate still yields null.

I do not trim patterns that have real content. A leading or trailing space may be deliberate, and trimming would change what gets saved for input that works now. Comparison with the list stays exact for the same reason. The view model sees the same SaveTemplate call with the same string for every non-blank new pattern. What it stops seeing is blank strings, both there and in FilenameTemplate; code that reads FilenameTemplate probably handles null already, because "None" produces it today.

Tests should pin down the state after each route. Saving "monthly" by the button and then accepting must give "monthly" in FilenameTemplate, with exactly one save call and "None" still last. Accepting directly with a typed pattern must give the same result. Accepting with empty text or spaces must give null and no save call, and "None" must do likewise. A stored list containing an empty string should show only the real patterns and "None", and leaving the field blank with the list closed should bring "None" back.

@@ -18,6 +18,21 @@
         readonly Lazy<TextExportViewModel> viewModel;
         int pos;
 
+        // The combo entry that stands for "no file-name template"; it is always the last item.
+        const string NoTemplate = "None";
+
+        /// <summary>
+        /// The file-name template chosen in the combo, or null for "None" and for blank text.
+        /// </summary>
+        private string SelectedTemplate
+        {
+            get
+            {
+                string text = cmbPattern.Text;
+                return string.IsNullOrWhiteSpace(text) || text == NoTemplate ? null : text;
+            }
+        }
+
 
         public TextExportWindow()
         {
@@ -30,10 +45,21 @@
         {
             lbExport.Focus();
             MainViewPresenter.ApplyRtl(this);
-            // The saved templates, then "None", which is selected.
-            foreach (string template in viewModel.Value.Templates) cmbPattern.Items.Add(template);
-            cmbPattern.Items.Add("None");
-            cmbPattern.Text = "None";
+            FillTemplates();
+        }
+
+        /// <summary>
+        /// Fills the combo with the saved templates, then "None", which is selected. Blank
+        /// templates are left out, because blank text means the same as "None".
+        /// </summary>
+        private void FillTemplates()
+        {
+            foreach (string template in viewModel.Value.Templates)
+            {
+                if (!string.IsNullOrWhiteSpace(template)) cmbPattern.Items.Add(template);
+            }
+            cmbPattern.Items.Add(NoTemplate);
+            cmbPattern.Text = NoTemplate;
         }
 
         public void FocusFirstControl()
@@ -43,41 +69,40 @@
 
         private void TextExportWindowClosing(object sender, CancelEventArgs e)
         {
-            // The pattern is read before SaveTemplate puts "None" back into the combo.
-            string template = cmbPattern.Text;
-            // The typed pattern is stored only when the dialog was accepted and the text is not
-            // the "None" entry.
+            // The typed pattern is stored only when the dialog was accepted.
             if (DialogResult ?? false)
-            {
-                if (template != "None")
-                    SaveTemplate();
-            }
-            // The chosen pattern is passed on whether the dialog was accepted or cancelled; "None"
-            // becomes null, meaning no file-name template.
-            viewModel.Value.FilenameTemplate = template == "None" ? null : template;
+                SaveTemplate();
+            // The chosen pattern is passed on whether the dialog was accepted or cancelled; null
+            // means no file-name template.
+            viewModel.Value.FilenameTemplate = SelectedTemplate;
         }
         /// <summary>
-        /// Keeps "None" as the last combo item (the Loaded handler puts it there): it is taken
-        /// off, the current text is added and saved to settings, and then "None" is appended and
-        /// selected again.
+        /// Adds the current text to the combo and saves it to settings. The new pattern goes in
+        /// just before "None", which stays the last item, and remains selected so that it is the
+        /// one used for the export.
         /// </summary>
         private void SaveTemplate()
         {
-            // "None" and a pattern already in the list are not saved again.
-            if (cmbPattern.Items.Contains(cmbPattern.Text)) return;
-            cmbPattern.Items.RemoveAt(cmbPattern.Items.Count - 1);
-            cmbPattern.Items.Add(cmbPattern.Text);
-            cmbPattern.SelectedItem = cmbPattern.Text;
-            viewModel.Value.SaveTemplate(cmbPattern.SelectedItem as String);
-            cmbPattern.Items.Add("None");
-            cmbPattern.Text = "None";
+            string template = SelectedTemplate;
+            // "None", blank text and a pattern already in the list are not saved.
+            if (template == null || cmbPattern.Items.Contains(template)) return;
+            cmbPattern.Items.Insert(cmbPattern.Items.Count - 1, template);
+            cmbPattern.SelectedItem = template;
+            viewModel.Value.SaveTemplate(template);
         }
         private void CmbPatternLostFocus(object sender, RoutedEventArgs e)
         {
+            // While the list is open the focus may only be moving into it, and the user is still
+            // choosing.
+            if (cmbPattern.IsDropDownOpen) return;
+            // Blank text means no template, so the combo says so.
+            if (string.IsNullOrWhiteSpace(cmbPattern.Text))
+                cmbPattern.Text = NoTemplate;
         }
 
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
+            // The saved pattern stays selected and is passed on when the window closes.
             SaveTemplate();
             // Places the caret one character past the end of the current selection.
             lbExport.SelectionStart = lbExport.SelectionStart + lbExport.SelectionLength + 1;
